When a flying item reaches a UI target, the target itself only moves if someone has given it an animation. A target without one stays perfectly still, and the only sign of the arrival is the finish effect. Authoring a clip for every small icon is a lot of work for a simple bump.

Let such targets be set up in the inspector to give a short scale bump on each arrival, with adjustable strength and length. It should be off by default, cope with items landing in quick succession, and never leave the target at the wrong size. Targets that have an animation should keep behaving as they do now.

PlayAnim gives two kinds of feedback. It rewinds and plays the clip when m_anim is assigned, and it then spawns a finish effect picked by target type. When m_anim is null the first half is skipped and nothing takes its place, so the icon an item has just flown into does not react at all. Follow3DUI passes PlayAnim as the callback for a fly effect heading to this target, so this method is the natural place for the reaction.

A scale punch is the smallest reaction that reads as an item landing. The file already imports DG.Tweening, so DOPunchScale on m_targetTf needs no new dependency. The alternative the code suggests is to demand an Animation on every target, but that means a component and a clip per icon for something that two numbers can describe. Three inspector fields cover it: a switch, a strength and a duration.

I let the punch run only when m_anim is null. A clip may well drive the scale of the same transform, and two writers on localScale would fight each frame. Making the two cases exclusive also means a target with a clip runs the same two statements as before, whatever its switch says. The switch defaults to false, so prefabs saved before these fields exist should load with it off and show no difference.

Strength is a fraction of the target's own scale, not an absolute amount, because UI icons are not always at scale one. Take a target with no clip, local scale (1, 1, 1), strength 0.2 and duration 0.25. Today its scale stays at 1 through the whole arrival. With the switch on, it rises to about 1.2 and is back at 1 after a quarter of a second. An icon resting at 0.5 with the same settings peaks at about 0.6, which looks like the same bump. Elasticity is fixed at zero so the swing does not dip below the resting size.

Items landing close together are the case most likely to go wrong. Suppose a second item lands while the first punch has the icon at 1.15. If the new tween simply started from there, it would treat 1.15 as the resting size and settle on it, and a stream of coins would inflate the icon step by step. So any running punch is stopped first and the remembered resting scale is written back before a new one begins. The second punch then starts from 1 and ends at 1, however many arrivals overlap.

The remembered scale is only trustworthy while a punch is in flight. Once a punch completes, I drop the tween reference, so a later stop does nothing and the next arrival reads the scale afresh. That lets other code resize the icon between arrivals without having its value overwritten. I clear the reference on completion and not on kill, because a kill requested during DOTween's own update may be processed later, and a late kill callback could then wipe the reference to the newer tween.

The panel may also close in the middle of a punch. DOTween does not pause because a GameObject is disabled, and a destroyed target would leave the tween writing to a dead transform. Stopping the punch in OnDisable handles both and puts the icon back at its resting size for the next time it is shown. For the same reason a punch never starts while the component is inactive: OnDisable would not run again to clean it up. An unassigned m_targetTf also means no punch, while the finish effect code carries on as it does today.

The finish effect is a child of m_targetTf with a local scale of one, so its transform follows the punch for that fraction of a second. I think that is acceptable, since effect and icon move as one, and reparenting it would change targets that never use the option. The comment there should say so, and the description at the top should mention the new reaction. GetPosition is unaffected, because scaling a transform does not move its own position, so items still in flight keep a valid destination.

Tests should pin down a few things. With the switch off and no clip, the scale never changes. With it on, the scale rises and returns exactly to its starting value, including from a non-unit start such as 0.5. Two arrivals within one duration still end at the original scale. Disabling the object halfway restores it at once. A target with a clip and the switch on plays only the clip.

@@ -1,7 +1,8 @@
 /*
  * Marks a place in the UI that flying items head for, and reacts when one arrives. GetPosition
- * gives the target's world position. PlayAnim restarts the target's animation and plays a finish
- * effect chosen by target type.
+ * gives the target's world position. PlayAnim restarts the target's animation, or punches the
+ * target's scale if it has no animation and the punch is switched on, and plays a finish effect
+ * chosen by target type.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,22 @@
     public RectTransform m_targetTf;
     public Animation m_anim;
 
+    // Punches the target's scale on arrival. Ignored when m_anim is assigned, because a clip may
+    // drive the same scale.
+    public bool m_punchOnArrive = false;
+    // Extra size at the peak, as a fraction of the target's own scale.
+    [Range(0f, 1f)]
+    public float m_punchStrength = 0.2f;
+    [Range(0.05f, 1f)]
+    public float m_punchDuration = 0.25f;
+
+    private const int PunchVibrato = 4;
+    // Zero keeps the swing from dipping below the resting scale.
+    private const float PunchElasticity = 0f;
+
+    private Tweener m_punchTween;
+    private Vector3 m_restScale;
+
     /// <summary>
     /// Returns the world position of the target transform, or Vector3.zero when none is assigned.
     /// </summary>
@@ -39,7 +56,11 @@
 
     public void PlayAnim()
     {
-        if (m_anim != null)
+        if (m_anim == null)
+        {
+            PlayPunch();
+        }
+        else
         {
             // Rewinding to 0 makes each arrival replay the clip from the beginning.
             m_anim[m_anim.clip.name].time = 0;
@@ -72,8 +93,8 @@
         ParticleSystem finishPs = fxObject.GetComponent<ParticleSystem>();
         if (finishPs != null)
         {
-            // The effect is placed at the target's origin with unit scale and handed back to
-            // ObjectManager after one particle duration.
+            // The effect is placed at the target's origin with unit local scale, so it follows an
+            // arrival punch, and is handed back to ObjectManager after one particle duration.
             finishPs.transform.SetParent(m_targetTf);
             finishPs.transform.localPosition = Vector3.zero;
             finishPs.transform.localScale = Vector3.one;
@@ -83,4 +104,40 @@
             });
         }
     }
+
+    private void OnDisable()
+    {
+        StopPunch();
+    }
+
+    private void PlayPunch()
+    {
+        // An inactive target would get no OnDisable call to stop the tween again.
+        if (!m_punchOnArrive || m_targetTf == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Going back to rest first keeps quick arrivals from adding up.
+        StopPunch();
+        m_restScale = m_targetTf.localScale;
+        m_punchTween = m_targetTf
+            .DOPunchScale(m_restScale * m_punchStrength, m_punchDuration, PunchVibrato, PunchElasticity)
+            .OnComplete(() => m_punchTween = null);
+    }
+
+    private void StopPunch()
+    {
+        if (m_punchTween == null)
+        {
+            return;
+        }
+
+        m_punchTween.Kill();
+        m_punchTween = null;
+        if (m_targetTf != null)
+        {
+            m_targetTf.localScale = m_restScale;
+        }
+    }
 }
